LruDocCache disposes a document as soon as its entry is evicted, found stale or cleared, even if a caller is still working with it. Callers need a way to hold a document safely. Add `Acquire(key)`, which finds or reads like `GetOrRead` and returns null when the read does, but otherwise gives a disposable handle exposing the document as `Doc`. The document must not be disposed until every handle on it is released. Held documents may push the count above capacity until release. `GetOrRead` and `ClearAll` must behave as today when nothing is held.

The summary on `GetOrRead` states the problem openly: the cache owns what it returns, and a later eviction, reread or `ClearAll` disposes it. Every access is under one lock, but that lock is gone by the time the caller has the document in hand. From then on nothing links the caller's use of the document to the cache's decision to dispose it.

Three paths can pull a document away. `EvictIfNeeded` removes the entry at index 0 and disposes it while the count exceeds `_capacity`. The mismatch branch in the lookup loop removes the stale entry and disposes it before reading again. `ClearAll` disposes every entry in the list. None of them has anything to consult, because an entry records only its key, document and modified time.

A small case shows it. With a capacity of 1, one thread calls `GetOrRead("a")` and receives document A. Another calls `GetOrRead("b")`, which appends B, so the count is 2 and exceeds 1. Index 0 is A, so A is removed and passed to `_disposer` while the first thread may still be reading geometry from it. The count ends at 1 and the first thread holds a dead object.

The cache therefore has to know who is still using a document. I want `Acquire` to return a small disposable lease carrying `Doc`, and each entry to count its open leases. Disposal then waits for that count to reach zero. `GetOrRead` keeps its signature and its contract, since it hands back a bare document and there is no moment at which the cache could learn the caller is done.

One alternative is to run a caller's delegate under the cache lock. That would be safe, but every lookup would then wait for whatever work another caller does on its document, and document work can be long. Raising the capacity only makes the failure rarer and does nothing for rereads or `ClearAll`. A lease count adds little state and holds the lock no longer than a lookup already does.

Eviction needs a choice: either drop a leased entry from the list and defer its disposal, or leave it in place and look for another victim. I prefer leaving it. If it were dropped, a second request for the same key would read the file again while the first copy is still alive, which costs more memory, not less. So the eviction loop walks from the front, steps over entries with open leases, and disposes the first free ones it meets.

That brings a trap. If every older entry is leased, the only free one can be the document that has just been read, and evicting it would return an already disposed document. The loop therefore never reaches the last position. This changes nothing without leases: the constructor rejects capacities below 1, so when the count exceeds capacity there are at least two entries and index 0 is still the victim.

The consequence is that `Count` can exceed the capacity for a while. Replaying the example with `Acquire("a")` followed by `GetOrRead("b")`, the list holds A and B, A is leased, B is last, and both survive with a count of 2. When the lease on A is released, eviction runs again, finds A free at index 0, disposes it, and the count returns to 1. Running eviction on release is what brings the list back to size, so it cannot be left out.

Stale and cleared entries are different, because they must leave the list whether leased or not. For those I mark the entry as retired and dispose it at once only if no lease is open; otherwise the last release does it. Suppose "a" was read with a modified time of 10:00 and the probe now says 10:05. Today the 10:00 copy is disposed on the spot. With a lease open, it leaves the list, the new copy is read and returned, and the old one lives until its holder finishes. Two documents for one key can then exist briefly, which seems right, since the holder should not have its content changed underneath it.

`Acquire` must find the entry and raise its count without a gap, or another thread could evict the entry in between. The simplest route is to let `GetOrRead` and `Acquire` share the existing lookup body, now returning the entry rather than the document, and have `Acquire` hold the lock around both steps. The shared body takes the same lock again, which is harmless because a C# lock is reentrant on its own thread. A null read still leaves no entry, and `Acquire` passes the null on without creating a lease.

Releasing has to be safe against repetition. A lease disposed twice would otherwise lower the count twice and release somebody else's hold. I swap the release callback out with `Interlocked.Exchange`, so only the first `Dispose` has any effect, even if two threads race. That needs `System.Threading`, and I import it explicitly rather than depend on project settings.

Some limits remain. A lease that is never disposed keeps its document alive for good, and `ClearAll` will not override it, so callers should use a `using` statement. The deferred disposal also runs on whichever thread releases last. Today it runs on whichever thread triggers the eviction, so callers already have no guarantee there, but anyone with thread-bound documents should keep it in mind.

I know that `HeadlessDocCache` keeps a static `LruDocCache<RhinoDoc>` and forwards its own `ClearAll` to it. That call compiles as before and, with no leases taken, disposes the same documents in the same order. Offering leases through that wrapper is probably the natural follow-up, but it belongs to a separate change, since code that needs to hold documents has to opt in anyway.

Tests should use a capacity of 1 and a disposer that records what it receives. They should pin that a leased document survives eviction, a changed modified time and `ClearAll`, and is disposed exactly once after its last release. Two leases on one key should need two releases, and a double `Dispose` on one of them should not count for the other. A further case should lease "a", call `GetOrRead("b")`, and check that B comes back undisposed. Finally, a run using only `GetOrRead` should show the same eviction order as now.

@@ -2,9 +2,11 @@
  * Holds up to a fixed number of documents keyed by string in one list, ordered from least recently
  * used at the front to most recent at the end, with every access under one lock. GetOrRead probes
  * the key's modified time. On a match it returns the cached document and moves it to the end. On a
- * mismatch it disposes the stale copy and reads again. New documents are appended, and front
- * entries are disposed while the count exceeds capacity.
+ * mismatch it retires the stale copy and reads again. New documents are appended, and the oldest
+ * entries without a lease are disposed while the count exceeds capacity. A document held through
+ * Acquire is disposed only after its last lease is released.
  */
+using System.Threading;
 namespace Almetec.Rhino.Services.Caching;
 
 public sealed class LruDocCache<TDoc>
@@ -34,8 +36,28 @@
 
     /// <summary>
     /// The cache owns the documents it returns: a later eviction, reread or ClearAll disposes them.
-    /// </summary>
-    public TDoc? GetOrRead(string key)
+    /// Use Acquire to keep a document alive while working with it.
+    /// </summary>
+    public TDoc? GetOrRead(string key) => FindOrRead(key)?.Doc;
+
+    /// <summary>
+    /// Finds or reads like GetOrRead, but the document is not disposed before the lease is.
+    /// </summary>
+    public Lease? Acquire(string key)
+    {
+        // Held across both steps, so the entry cannot be evicted before its lease is counted.
+        lock (_lock)
+        {
+            var entry = FindOrRead(key);
+            if (entry is null)
+                return null;
+
+            entry.LeaseCount++;
+            return new Lease(entry.Doc, () => Release(entry));
+        }
+    }
+
+    private Entry? FindOrRead(string key)
     {
         lock (_lock)
         {
@@ -51,43 +73,50 @@
                 if (entry.ModifiedUtc == modifiedUtc)
                 {
                     Touch(i);
-                    return entry.Doc;
+                    return entry;
                 }
 
                 _entries.RemoveAt(i);
-                _disposer(entry.Doc);
+                Retire(entry);
                 break;
             }
 
             var doc = _reader(key);
-            // A null read leaves no entry for the key, even when a stale entry was just disposed
+            // A null read leaves no entry for the key, even when a stale entry was just retired
             // above.
             if (doc is null)
                 return null;
 
-            _entries.Add(new Entry
+            var added = new Entry
             {
                 Key = key,
                 Doc = doc,
                 ModifiedUtc = modifiedUtc
-            });
+            };
+            _entries.Add(added);
             EvictIfNeeded();
-            return doc;
-        }
-    }
-
+            return added;
+        }
+    }
+
+    /// <summary>
+    /// Empties the cache. Leased documents are disposed later, when their last lease is released.
+    /// </summary>
     public void ClearAll()
     {
         lock (_lock)
         {
             foreach (var entry in _entries)
             {
-                _disposer(entry.Doc);
+                Retire(entry);
             }
             _entries.Clear();
         }
     }
 
+    /// <summary>
+    /// Number of cached entries. Open leases can hold it above capacity until they are released.
+    /// </summary>
     public int Count
     {
         get
@@ -110,13 +139,41 @@
         _entries.Add(entry);
     }
 
+    // Only for entries that leave the list. An open lease defers the disposal to Release.
+    private void Retire(Entry entry)
+    {
+        entry.Retired = true;
+        if (entry.LeaseCount == 0)
+            _disposer(entry.Doc);
+    }
+
+    private void Release(Entry entry)
+    {
+        lock (_lock)
+        {
+            entry.LeaseCount--;
+            if (!entry.Retired)
+                EvictIfNeeded();
+            else if (entry.LeaseCount == 0)
+                _disposer(entry.Doc);
+        }
+    }
+
     private void EvictIfNeeded()
     {
-        while (_entries.Count > _capacity)
-        {
-            // Index 0 is the least recently used entry.
-            var victim = _entries[0];
-            _entries.RemoveAt(0);
+        // Index 0 is the least recently used entry. The last one is never a victim, because it may
+        // have just been read for the current caller.
+        var index = 0;
+        while (_entries.Count > _capacity && index < _entries.Count - 1)
+        {
+            var victim = _entries[index];
+            if (victim.LeaseCount > 0)
+            {
+                index++;
+                continue;
+            }
+
+            _entries.RemoveAt(index);
             _disposer(victim.Doc);
         }
     }
@@ -126,5 +183,23 @@
         public required string Key;
         public required TDoc Doc;
         public required DateTime ModifiedUtc;
+        public int LeaseCount;
+        public bool Retired;
+    }
+
+    public sealed class Lease : IDisposable
+    {
+        private Action? _release;
+
+        internal Lease(TDoc doc, Action release)
+        {
+            Doc = doc;
+            _release = release;
+        }
+
+        public TDoc Doc { get; }
+
+        // Only the first call releases, so a repeated Dispose cannot end another lease.
+        public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
     }
 }
